The only time limit on a scan counts from the start of the run, so a long feeder job is aborted while pages still arrive, and switching the limit off lets a stalled scanner hang forever. Add an optional `--idle-timeout` in seconds, off by default, that fails the run as a TIMEOUT when no page has been saved for that long. The existing limit must keep working.

CheckTimeout knows a single measure: the seconds since ScanLog.StartedUtc, compared with TimeoutSeconds, which defaults to 600. It takes no account of progress. A healthy batch that needs eleven minutes is treated like a feeder that jammed on the first sheet. The parser accepts 0 for the timeout, and CheckTimeout then returns at once, so nothing in this method ends a scan that has stopped delivering pages. A caller has to guess a total that is neither too short for a big stack nor uselessly long for a stall.

What separates the two cases is whether _pageNo still moves. I want a second, independent limit, IdleTimeoutSeconds, defaulting to 0 so that a caller who does not pass the option gets the present behaviour. Making TimeoutSeconds itself restart on each page would be shorter, but it would silently change what an existing setting means, and a caller may rely on it as a hard ceiling. The page handler could stamp a time, but the tick can compare _pageNo with the value it last saw, which keeps the whole rule in one method. The price is up to about a second of slack, since the timer interval is probably one second; that hardly matters for limits given in whole seconds.

Starting the remembered page number at -1 makes the first tick begin the idle clock, so time before the timer runs is not charged to the scanner. Waiting for the first page does count, because a device that never delivers anything is a stall too; a caller who shows the driver dialog should choose a value with that in mind. Once _stopRequested is set I leave the idle check out, as no further pages are expected and an orderly stop should not be turned into a failure. The total limit still applies then, if it is on.

Take a batch saving one page per second for 900 seconds. With a timeout of 600, the present code fails it on the first tick past 600 seconds, and the new code does the same. With a timeout of 0 and an idle timeout of 60, every page restarts the clock and the batch runs through; if the feeder jams after page 300, the run fails just over 60 seconds later with "No page saved for 60 seconds." Today the same jam with a timeout of 0 is never caught here.

Both limits report the TIMEOUT code, so anything that reacts to it needs no new case, and the message tells them apart. If both have expired, the total limit wins and its text is unchanged. A negative or non-numeric idle value is rejected just as it is for the timeout. Tests should pin down the default of 0, the rejection of -1, the restart of the clock when a page is saved, and that an idle limit works while the total limit is 0.

@@ -301,16 +301,35 @@
             // The scan log is finalized when Session_TwainScannerClosed fires.
         }
 
+        private int _idlePageNo = -1;
+        private DateTime _idleSinceUtc;
+
         private void CheckTimeout()
         {
-            if (_options.TimeoutSeconds <= 0)
-                return;
-
-            if ((DateTime.UtcNow - ScanLog.StartedUtc).TotalSeconds > _options.TimeoutSeconds)
+            DateTime now = DateTime.UtcNow;
+
+            // First tick, or a page was saved since the last one: restart the idle clock.
+            if (_idlePageNo != _pageNo)
+            {
+                _idlePageNo = _pageNo;
+                _idleSinceUtc = now;
+            }
+
+            string message = null;
+
+            if (_options.TimeoutSeconds > 0
+                && (now - ScanLog.StartedUtc).TotalSeconds > _options.TimeoutSeconds)
+                message = $"Timeout after {_options.TimeoutSeconds} seconds.";
+            else if (_options.IdleTimeoutSeconds > 0
+                && !_stopRequested // no more pages are expected while stopping
+                && (now - _idleSinceUtc).TotalSeconds > _options.IdleTimeoutSeconds)
+                message = $"No page saved for {_options.IdleTimeoutSeconds} seconds.";
+
+            if (message != null)
             {
                 ScanLog.Fail(
                     "TIMEOUT",
-                    $"Timeout after {_options.TimeoutSeconds} seconds.");
+                    message);
                 SafeShutdownSession();
                 Close();
             }
@@ -368,6 +387,7 @@
 
         public int PagesToScan { get; set; } = -1; //scan all pages in ADF-FEEDER
         public int TimeoutSeconds { get; set; } = 600;
+        public int IdleTimeoutSeconds { get; set; } = 0; //max. time without a saved page, 0 = off
 
         public string CancelRequestedFile { get; set; } = "";
 
@@ -456,6 +476,14 @@
                             errors.Add($"--timeout: invalid int '{value}'.");
                         else
                             options.TimeoutSeconds = sec;
+                        i++;
+                        break;
+
+                    case "idle-timeout":
+                        if (!int.TryParse(value, out int idleSec) || idleSec < 0)
+                            errors.Add($"--idle-timeout: invalid int '{value}'.");
+                        else
+                            options.IdleTimeoutSeconds = idleSec;
                         i++;
                         break;
 
